A spinning reel does not look like a turning drum. Each step picks its icon at random, so the same icon often rolls in behind itself and the reel seems to stall. The prize icon can also already be on show just before the final step, so the landing reads as nothing happening. Starting a new spin also swaps the resting prize for an unrelated icon.

Each spin should roll through the icons in a shuffled, repeating order, starting from the icon at rest. With two or more icons, none should follow itself, and the prize should always roll in from a different one. The prize chosen must not change.

The reel is an illusion made of two cells. An icon goes into the top cell, the reel slides down, and onSpinStep copies that icon into the bottom cell and puts the reel back at centerY. What the player believes about the reel therefore depends entirely on the order of icons fed into the top cell.

At the moment there is no order. Every ordinary step sets topSpriteNmIndexRnd from Random.Range(0,iconCount), without regard to what the bottom cell holds. With a prize count of 8, each ordinary step has a one in eight chance of bringing in the icon already on show. The slide still happens, but one picture is replaced by the same picture, so the eye sees a hitch. This matters most once stop() has been called and the steps get longer, because the player is then watching each icon.

The landing has the same flaw in a worse place. The last step shows goalIndex -1, and nothing prevents the step before it from having drawn that same index. Take a prize count of 8, a goal of 3 and a stopTime of 0.45. If the step lasting about 0.4 draws index 2, the final step slides index 2 in over index 2. The result is correct, but the reveal is wasted.

The third break is at the start. doSpin writes a fresh random icon into the bottom cell before the first step, so a reel resting on its last prize usually changes picture before it has moved. A drum would roll away from what it was showing.

All three come from the reel having no memory of its own sequence, so I want to give it one: an array with every icon index once, shuffled for each spin, and a position that walks round it. Neighbours on such a strip are different by construction, including where the end wraps to the beginning, as long as there are at least two entries. Redrawing at random until the icon differs would cure only the repeats. The icons would still come in no recognisable order, and a drum shows the same sequence each time round.

The strip has to begin at the icon at rest. I keep the bottom cell's index in a field, set wherever that cell is drawn, and pass it to the shuffle, which swaps it to the front. doSpin then has no reason to touch the bottom cell at all. If the resting icon came from a goal above the prize count, it is not on the strip. The shuffled order then stands as it is, and the first step still differs from the resting icon because that icon is nowhere on the strip.

For the landing, I considered moving the goal to the exact strip position where the reel will stop. That means predicting how many steps remain by repeating the sum that adds 0.1 to spinStepTime until it reaches stopTime. One rounding difference between the forecast and the real sequence would land the reel on the wrong prize, which is far worse than a dull reveal. So the final step keeps taking its icon straight from goalIndex, and the strip only decides what comes before it.

What comes before must not be the goal. While the reel is slowing, the walk steps over the goal entry and takes the one after it. With three or more icons this cannot create a repeat, since the icon on show and the one two places on are different entries. With exactly two icons, two places on is the same icon again, so there the walk must keep alternating.

Stepping over is not enough in every case. Two icons can alternate onto the goal at the wrong moment, and a very short stopTime may leave no slowed step between the stop request and the landing. For those I check, just before the final step would begin, whether the bottom cell already shows the goal, and if so roll one ordinary step first. That check has to be false during the final step itself, because the goal is then rightly in the bottom cell, and false for a one-icon strip, which has nothing else to show and would otherwise roll forever.

I keep both measures because they cost different things. The extra step alone would be sufficient, but with eight icons it would lengthen roughly one stop in eight. Stepping over costs no time, so the usual reel takes the same number of steps as today. The lobby shop builds its wheels with a stopTime of 0.4, which leaves slowed steps before the landing, so with three or more icons the extra step should not arise there.

Here is a full example with a prize count of 8, a goal of 3, a stopTime of 0.45, and a strip of 4, 6, 2, 0, 7, 1, 5, 3 with index 4 at rest. The first step brings in 6. If stop() arrives during it, the next step lasts about 0.2 and would show 2, which is the goal, so it shows 0 instead. The steps of about 0.3 and 0.4 show 7 and 1, and the final step brings 2 in over 1. Under the present code each of those ordinary icons is an independent draw, and index 2 over index 2 is one of the possible endings.

With two icons, a goal of 1 and the same stopTime, suppose the step under way when stop() arrives shows index 1. The slowed steps show 0, 1 and 0, so the goal is on show as the landing comes due. Today the icons are drawn at random, and whenever the last of them is 0 the final step repeats it. With the check in place, one step of about 0.5 shows index 1, and then 0 rolls in over it. That stop is longer by one step, a fair price for a visible landing.

An empty prize count needs care. Random.Range(0,0) returns 0, so such a reel today just rolls sprite index 0, and an empty array would instead fail on the first step. Giving the strip at least one entry keeps that behaviour. The field name ending in Rnd would also become untrue, so I rename it; it is private, so no caller depends on it. The opening comment has to describe the strip instead of random picks.

Tests should pin down four things: with two or more icons, no two consecutive icons are equal over many spins, including across the wrap and from the resting icon into the first step; the icon before the landing is never the goal, for two icons and for a stopTime below 0.2 as well as for eight icons; the landing always shows goalIndex -1, even when the goal lies above the prize count; and a one-icon reel still comes to rest. Random.seed or a large number of repeats would make the shuffle manageable, and I would watch one spin by eye to confirm that the prize at rest rolls away smoothly.

@@ -1,8 +1,10 @@
 /*
- * Animates one slot-machine reel. Each step puts a random icon in the top cell and slides the reel
+ * Animates one slot-machine reel. Each spin shuffles the icons into a strip that starts at the
+ * icon the reel rests on. Each step puts the next strip icon in the top cell and slides the reel
  * down with iTween. onSpinStep then copies that icon into the bottom cell and snaps the reel back,
  * so the motion repeats seamlessly. After stop() is called, each step gets longer until stopTime
- * is reached, and one final spring step shows the icon for goalIndex. When the reel settles it
+ * is reached, and one final spring step shows the icon for goalIndex. With two or more icons, no
+ * icon follows itself, so the goal always rolls in from a different one. When the reel settles it
  * shows the prize name, then either stops the next wheel or tells spinBox the spin is complete.
  */
 using UnityEngine;
@@ -19,7 +21,13 @@
 								"BK_GUI_item_06", "BK_GUI_item_07"};
 	public UISprite cellTop;
 	public UISprite cellBottom;
-	private int topSpriteNmIndexRnd;
+	private int topIconIndex;
+	private int bottomIconIndex;
+	
+	// Icon indices in the order they roll past, each of them once. The reel walks round this strip
+	// for a whole spin, and stripPos is the entry that was shown last.
+	private int[] strip;
+	private int stripPos;
 	
 	private bool needStop=false;
 	private float spinStepTime;
@@ -44,7 +52,8 @@
 		
 		iconCount = spinBox.prizeCount;
 		
-		setSprite(cellBottom, Random.Range(0,iconCount));
+		// The first spin rolls on from this icon, as later spins roll on from the last prize.
+		showBottomIcon(Random.Range(0,iconCount));
 		itemNm.text=string.Empty;
 		
 	
@@ -62,20 +71,64 @@
 		
 		
 		spinStepTime = 0.1F;
-		setSprite(cellBottom, Random.Range(0,iconCount));
+		// The bottom cell keeps the icon the reel rests on, and the new strip starts there.
+		buildStrip(bottomIconIndex);
 		spin(spinStepTime);
 		
 	}
 	
+	// Shuffles the icons into a new strip that begins with firstIcon.
+	private void buildStrip(int firstIcon){
+		
+		// A reel without prizes still rolls sprite index 0.
+		strip = new int[Mathf.Max(1, iconCount)];
+		for(int i=0; i<strip.Length; i++){
+			strip[i] = i;
+		}
+		
+		for(int i=strip.Length-1; i>0; i--){
+			swapStrip(i, Random.Range(0,i+1));
+		}
+		
+		// A goalIndex above the prize count leaves the reel on an icon that is not on the strip.
+		// Any order will do then, because no strip icon can repeat it.
+		int firstPos = System.Array.IndexOf(strip, firstIcon);
+		if(firstPos>0){
+			swapStrip(0, firstPos);
+		}
+		
+		stripPos = 0;
+	}
+	
+	private void swapStrip(int a, int b){
+		int icon = strip[a];
+		strip[a] = strip[b];
+		strip[b] = icon;
+	}
+	
+	// Moves one entry along the strip and returns its icon index.
+	private int nextStripIcon(){
+		
+		stripPos = (stripPos+1) % strip.Length;
+		
+		// While the reel slows down the goal is passed over, so that it is saved for the last step.
+		// With only two icons that would show the other one twice in a row.
+		if(needStop && strip.Length>2 && strip[stripPos]==goalIndex-1){
+			stripPos = (stripPos+1) % strip.Length;
+		}
+		
+		return strip[stripPos];
+	}
+	
 	private void spin(float time){
 		
 		if(!isLastStep) {
-			topSpriteNmIndexRnd = Random.Range(0,iconCount);
+			topIconIndex = nextStripIcon();
 		} else {
 			// goalIndex is one-based: a goal of 3 shows sprite index 2.
-			topSpriteNmIndexRnd = goalIndex -1;
+			topIconIndex = goalIndex -1;
 		}			
-		setSprite(cellTop, topSpriteNmIndexRnd);
+		setSprite(cellTop, topIconIndex);
 		if(!isLastStep){
 			// The reel moves by cellHeight times 0.0025, and the oncomplete callback to onSpinStep
 			// keeps the loop going.
@@ -99,7 +152,7 @@
 	
 	private void onSpinStep(){
 		
-		setSprite(cellBottom, topSpriteNmIndexRnd);
+		showBottomIcon(topIconIndex);
 		
 		this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, centerY, this.gameObject.transform.localPosition.z);
 		
@@ -110,7 +163,9 @@
 			spinStepTime +=0.1F;
 		}
 		
-		if(spinStepTime<stopTime){
+		// If the goal is already on show when the last step is due, one more ordinary step rolls it
+		// away first.
+		if(spinStepTime<stopTime || needsLeadIn()){
 			spin(spinStepTime);
 		}else if(!isLastStep){
 			isLastStep = true;
@@ -121,6 +176,18 @@
 		}
 		
 		
+	}
+	
+	// True when the last step would slide the goal icon in over itself. During the last step the
+	// goal belongs in the bottom cell, and a single icon has nothing else to roll in from.
+	private bool needsLeadIn(){
+		return !isLastStep && strip.Length>1 && bottomIconIndex==goalIndex-1;
+	}
+	
+	// Draws the bottom cell and remembers its icon, which is where the next spin starts.
+	private void showBottomIcon(int n){
+		bottomIconIndex = n;
+		setSprite(cellBottom, n);
 	}
 	
 	private void setSprite(UISprite sprite, int n){
